The manual operation panel can only be driven with the mouse. While I watch the guide image I want to nudge the mount with the arrow keys and the focuser with PageUp/PageDown. Motion should last only while the key is held, and key auto-repeat must not flood the plugins with calls. The arrow keys must follow the same reverse settings as the buttons, and the panel should show which keys do what. Motion also must not run on unattended when the panel loses activation or closes before the release arrives.

FormOperation builds four direction buttons and two focuser buttons, and everything hangs off MouseDown and MouseUp. A direction button calls telescopeControl.StartMoving on press and StopMoving on release. A focuser button sets focuserDirection, takes one step through moveFocuser and starts the 200 msec focuserTimer, which keeps stepping until MouseUp stops the timer and calls focuserControl.Stop. The Japanese class summary describes it the same way: the mount moves only while a direction button is pressed. The keyboard plays no part.

The keyboard does nothing useful here today. The panel holds only buttons, so the arrow keys are dialog keys that move the focus from one button to the next, and nothing moves. Someone centring a star has to keep the pointer on a small 50 by 30 button and hold it down. That is awkward when the attention belongs on the image.

The obvious route is KeyPreview with a KeyDown handler, and it does not work for arrows. A Button does not count arrows as input keys, so ProcessDialogKey eats them for focus navigation before any KeyDown is raised. I will override ProcessCmdKey instead. It runs first for WM_KEYDOWN, sees the full keyData, and returning true stops the focus change. Releases take a different path. WM_KEYUP is not routed through ProcessCmdKey, but it does pass through key preview, so I will set KeyPreview = true and handle the form's KeyUp.

Auto-repeat is the next problem. While a key is held, Windows sends a stream of WM_KEYDOWN messages at the typematic rate. If each of them called StartMoving, the telescope plugin would receive many redundant start commands. For the focuser it is worse: every repeat would be an extra step on top of the timer's. So I will remember the key that started the current motion in a heldKey field and ignore further downs of that same key. The focuser then keeps its existing pace under the keyboard: one step at once, then one per timer tick. The focuserTimer comment still holds as written, because it only talks about "on press" and "while held".

The reverse flags have to apply to the keys exactly as they apply to the buttons. Up should do whatever the DEC+ button does on screen. The clean way is to register each key in addButton next to its button, with the direction the constructor has already resolved. A Dictionary from Keys to Direction is filled there, and a second Dictionary from Keys to int holds the focuser directions. The mapping then cannot drift from the buttons. For example, with isDecReverse true, Up means Direction.DecNegative because DEC+ does. PageUp drives the focuser out (1) and PageDown drives it in (-1).

With two sources able to start motion, I want a single place that knows what is moving. I will add isMoving and isFocuserMoving flags and three small helpers. startMoving and startFocuser each first stop whatever runs, then record the key (Keys.None for the mouse) and start the new motion. stopAll clears heldKey and calls StopMoving or Stop only for what is actually running. This also means only one motion runs at a time. If an arrow key is held and a different arrow is pressed, the first direction stops before the second starts. Without that, the plugin could be told to start a second axis it may not be able to drive independently.

The main risk is a release that never arrives. If another window takes activation while a key or button is held, the KeyUp or MouseUp goes elsewhere and the mount keeps slewing. FormHalfTransparent is TopMost, and a modeless MyMessageBox or any dialog can take activation. So I will also call stopAll from Deactivate and FormClosing. Because stopAll checks its flags, the second of these calls does nothing and the plugins get one stop each.

Mouse behaviour stays almost the same. MouseDown on a direction button still ends in exactly one StartMoving(direction) when nothing else is moving, since stopAll then has nothing to stop. MouseUp now goes through stopAll, so StopMoving is called only when something is moving. Before, every MouseUp called it unconditionally. That is one difference a plugin could notice: a stray release with no preceding press no longer sends a stop. A press on a focuser button now also stops a running mount motion, which follows from the one-motion rule.

Modifier combinations are left alone. The dictionaries are looked up with the full keyData, so Shift+Up or Ctrl+PageDown match nothing and go to base.ProcessCmdKey. On release I compare e.KeyCode with heldKey and also require heldKey to be set. A KeyUp with heldKey at Keys.None, such as an unrelated key let go during a mouse-driven motion, never stops anything. If a key interrupts a mouse-driven motion, the key's release ends the motion, and the later MouseUp finds nothing to stop. That is harmless.

When focuserControl.CanUse is false, both focuser buttons stay disabled as before. The keys must not bypass that, so ProcessCmdKey still swallows PageUp and PageDown but only starts the focuser when CanUse is true. For the mount, the existing rule is that the buttons stay wired even when CanOnOffIndependentControl is false and only the caption warns. The keys follow the same rule, and I will reword that comment to say the buttons and keys stay wired.

For discoverability, I will add a small label under the focuser buttons naming the keys. The buttons end at y 170, so the label goes at y 178, two lines of text high, and ClientSize grows from 190x180 to 190x210. I prefer a plain label to tooltips. Keys.PageUp and Keys.Prior share a value, so rendering key names from the enum is not dependable, and a tooltip would not be seen until the user hovers anyway. The Japanese summary gets the keys added so it no longer says buttons only.

Two worked examples. First, with isDecReverse false, the user presses Up, it auto-repeats for a second, then is released. Today the focus hops between the buttons and nothing moves. With the change there is one StartMoving(Direction.DecPositive), the repeats are ignored, and one StopMoving follows on release. Second, an absolute focuser at 5000 with StepSize 100 and PageDown held about half a second. Today nothing happens. With the change there is Move(4900) at once and then further steps on each 200 msec tick while the key stays down. On release the timer stops and focuserControl.Stop is called.

A test should open the panel with stub plugins and check several things. The arrow keys map to the button directions under both reverse flags. Repeated key-downs produce one start. A release of a different key does not stop the motion, but the held key's release does. Deactivation or closing stops a running motion exactly once. PageUp and PageDown do nothing when the focuser cannot be used. Finally, mouse press and release on a direction button still produce exactly one start and one stop.

@@ -65,7 +65,7 @@
 	}
 
 	/// <summary>
-	/// 手動操作パネル: 方向ボタンを押している間だけ赤道儀を動かす
+	/// 手動操作パネル: 方向ボタンか方向キーを押している間だけ赤道儀を動かす (PageUp/PageDown はフォーカサー)
 	/// </summary>
 	public class FormOperation : Form
 	{
@@ -77,6 +77,20 @@
 		/// </summary>
 		private Timer focuserTimer = new Timer();
 		private int focuserDirection;
+		/// <summary>
+		/// What moves now. Only one motion runs at a time, whether a button or a key started it.
+		/// </summary>
+		private bool isMoving;
+		private bool isFocuserMoving;
+		/// <summary>
+		/// The key that started the current motion, or Keys.None when the mouse started it or
+		/// nothing moves. Auto-repeated presses of this key are ignored, and its release stops the
+		/// motion.
+		/// </summary>
+		private Keys heldKey = Keys.None;
+		// keys of the direction buttons (the reverse flags already applied) and of the focuser buttons
+		private Dictionary<Keys, Direction> keyDirections = new Dictionary<Keys, Direction>();
+		private Dictionary<Keys, int> focuserKeys = new Dictionary<Keys, int>();
 
 		public FormOperation(ITelescopeControlPlugin tcp, IFocuserControlPlugin fcp, bool isRaReverse, bool isDecReverse)
 		{
@@ -84,18 +98,37 @@
 			focuserControl = fcp;
 			focuserTimer.Interval = 200;
 			focuserTimer.Tick += delegate { moveFocuser(); };
-			// the reverse flags swap the screen direction of the buttons
-			addButton("DEC+", 70, 10, isDecReverse ? Direction.DecNegative : Direction.DecPositive);
-			addButton("RA-", 10, 50, isRaReverse ? Direction.RaPositive : Direction.RaNegative);
-			addButton("RA+", 130, 50, isRaReverse ? Direction.RaNegative : Direction.RaPositive);
-			addButton("DEC-", 70, 90, isDecReverse ? Direction.DecPositive : Direction.DecNegative);
-			addFocuserButton("In", 10, 140, -1);
-			addFocuserButton("Out", 130, 140, 1);
+			// the reverse flags swap the screen direction of the buttons, and the arrow keys follow
+			// the buttons
+			addButton("DEC+", 70, 10, isDecReverse ? Direction.DecNegative : Direction.DecPositive, Keys.Up);
+			addButton("RA-", 10, 50, isRaReverse ? Direction.RaPositive : Direction.RaNegative, Keys.Left);
+			addButton("RA+", 130, 50, isRaReverse ? Direction.RaNegative : Direction.RaPositive, Keys.Right);
+			addButton("DEC-", 70, 90, isDecReverse ? Direction.DecPositive : Direction.DecNegative, Keys.Down);
+			addFocuserButton("In", 10, 140, -1, Keys.PageDown);
+			addFocuserButton("Out", 130, 140, 1, Keys.PageUp);
+			Label labelKeys = new Label();
+			labelKeys.Text = "Keys: arrows = mount, PageUp/PageDown = focuser out/in";
+			labelKeys.Location = new Point(10, 178);
+			labelKeys.Size = new Size(170, 28);
+			Controls.Add(labelKeys);
 			Text = "Operation";
 			FormBorderStyle = FormBorderStyle.FixedToolWindow;
-			ClientSize = new Size(190, 180);
-			// The buttons are still wired when independent on/off control is unsupported; only the
-			// caption warns.
+			ClientSize = new Size(190, 210);
+			// Key releases reach the form before the focused button. Losing the activation or
+			// closing the form stops any motion, since the release may then never arrive.
+			KeyPreview = true;
+			KeyUp += delegate(object sender, KeyEventArgs e)
+			{
+				if (heldKey != Keys.None && e.KeyCode == heldKey)
+				{
+					stopAll();
+					e.Handled = true;
+				}
+			};
+			Deactivate += delegate { stopAll(); };
+			FormClosing += delegate { stopAll(); };
+			// The buttons and keys are still wired when independent on/off control is unsupported;
+			// only the caption warns.
 			if (!telescopeControl.CanOnOffIndependentControl)
 			{
 				Text += " (" + telescopeControl.Name + ": not supported)";
@@ -112,21 +145,24 @@
 			return button;
 		}
 
-		private void addButton(string text, int x, int y, Direction direction)
+		private void addButton(string text, int x, int y, Direction direction, Keys key)
 		{
 			Button button = newButton(text, x, y);
-			button.MouseDown += delegate { telescopeControl.StartMoving(direction); };
-			button.MouseUp += delegate { telescopeControl.StopMoving(); };
-		}
-
-		// the focuser moves step by step while its button is held (-1: in, 1: out)
-		private void addFocuserButton(string text, int x, int y, int direction)
+			keyDirections[key] = direction;
+			button.MouseDown += delegate { startMoving(direction, Keys.None); };
+			button.MouseUp += delegate { stopAll(); };
+		}
+
+		// the focuser moves step by step while its button or key is held (-1: in, 1: out)
+		private void addFocuserButton(string text, int x, int y, int direction, Keys key)
 		{
 			Button button = newButton(text, x, y);
-			// Both focuser buttons stay disabled when the focuser cannot be used.
+			// Both focuser buttons stay disabled, and their keys do nothing, when the focuser cannot
+			// be used.
 			button.Enabled = focuserControl.CanUse;
-			button.MouseDown += delegate { focuserDirection = direction; moveFocuser(); focuserTimer.Start(); };
-			button.MouseUp += delegate { focuserTimer.Stop(); focuserControl.Stop(); };
+			focuserKeys[key] = direction;
+			button.MouseDown += delegate { startFocuser(direction, Keys.None); };
+			button.MouseUp += delegate { stopAll(); };
 		}
 
 		// one step: to the next position of an absolute focuser, by a step's count of a relative one
@@ -136,6 +172,70 @@
 			// a relative one gets Move(-100).
 			int step = (int)(focuserDirection * focuserControl.StepSize);
 			focuserControl.Move(focuserControl.IsAbsolute ? (int)focuserControl.Position + step : step);
+		}
+
+		// any running motion stops first, so only one direction is driven at a time
+		private void startMoving(Direction direction, Keys key)
+		{
+			stopAll();
+			heldKey = key;
+			isMoving = true;
+			telescopeControl.StartMoving(direction);
+		}
+
+		private void startFocuser(int direction, Keys key)
+		{
+			stopAll();
+			heldKey = key;
+			isFocuserMoving = true;
+			focuserDirection = direction;
+			moveFocuser();
+			focuserTimer.Start();
+		}
+
+		// stops only what is moving, so a second call (e.g. Deactivate then FormClosing) sends nothing
+		private void stopAll()
+		{
+			heldKey = Keys.None;
+			if (isMoving)
+			{
+				isMoving = false;
+				telescopeControl.StopMoving();
+			}
+			if (isFocuserMoving)
+			{
+				isFocuserMoving = false;
+				focuserTimer.Stop();
+				focuserControl.Stop();
+			}
+		}
+
+		/// <summary>
+		/// Arrow keys would otherwise move the focus between the buttons and never raise KeyDown,
+		/// so key presses are taken here. Auto-repeated presses of the held key are swallowed, and
+		/// combinations with modifier keys are left to the form.
+		/// </summary>
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			Direction direction;
+			if (keyDirections.TryGetValue(keyData, out direction))
+			{
+				if (heldKey != keyData)
+				{
+					startMoving(direction, keyData);
+				}
+				return true;
+			}
+			int focuserKeyDirection;
+			if (focuserKeys.TryGetValue(keyData, out focuserKeyDirection))
+			{
+				if (focuserControl.CanUse && heldKey != keyData)
+				{
+					startFocuser(focuserKeyDirection, keyData);
+				}
+				return true;
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
 		}
 	}
 
